The enemy dodging tests each cover only one side. The red enemy is only checked with a bolt straight below it, so nothing shows that it actually rolls away from a bolt that is off to one side. The blue enemy is only checked starting right of centre. Both tests should also cover the mirrored cases, so that a dodge that always goes the same way no longer passes.

The red enemy test spawns the enemy at x 0 and waits 1.2 s. It then puts a bolt at x 0, 15 units lower in z, and asserts that the enemy ends below x -0.5. That only pins down the tie case, where the bolt is dead centre and the enemy picks left. An enemy that always rolls left, whatever the bolt does, passes just as well. The test name promises "away from bolts", and that direction is never checked. The blue enemy test has the same gap. It spawns at x 4 and asserts x < 4 after 3 s. A controller that always drifts towards negative x would pass it.

I could write separate mirrored facts, but that would copy the whole spawn and wait setup for each case. Both tests already have the right shape for a Theory, with one varying input and one direction to check. For the red enemy I pass the bolt's x and the expected side, -1 for left or +1 for right. The assertion becomes side times the enemy's x being greater than 0.5. For the blue enemy I pass the starting x. The assertion is that Mathf.Sign(startX) times the change in x is negative, meaning the enemy moved from its spawn x towards x 0. UnityEngine is already imported, so Mathf needs nothing new.

I keep the bolt offsets small, 0.3 either way, so the bolt is still plainly "below" the enemy. A larger offset might fall outside whatever window the controller watches, and then the enemy would not react at all. The velocity check, z equal to -5 times gameSpeed to one decimal place, stays as it is in every case. So does the z check for the blue enemy. I use float literals in InlineData so xUnit binds them to the float parameters without relying on a numeric conversion. The comment about the 1.2 s pause says the bolt appears "on the same x". That is no longer always true, so it has to be rewritten to describe the offsets and which way each one sends the enemy.

Here is how the existing data carries over. For the red case with boltX 0 and side -1, the check reads -x > 0.5, which is x < -0.5, exactly as before. With boltX 0.3 and side -1 the enemy has to go left. With boltX -0.3 and side +1, the enemy has to reach x > 0.5, so a controller that always rolls left now fails. For the blue case with startX 4, the check is 1 × (x − 4) < 0, which is x < 4 as before. With startX -4, it becomes −1 × (x + 4) < 0, which is x > -4. An enemy that keeps drifting to negative x from there now fails.

No existing check becomes looser. The original inputs are kept as the first row of each theory, and each of them gives the same assertion as today. The test method names stay the same, so anything that filters tests by name still finds them.

@@ -33,30 +33,37 @@
 
 	static GameObject Ship() { return GameObject.FindWithTag("Player"); }
 
-	[Fact]
-	public void RedEnemyRollsAwayFromBoltsBelowIt()
+	[Theory]
+	[InlineData(0f, -1)]
+	[InlineData(0.3f, -1)]
+	[InlineData(-0.3f, 1)]
+	public void RedEnemyRollsAwayFromBoltsBelowIt(float boltX, int side)
 	{
 		GameController game = Fly();
 		// This is set before the spawn so the enemy is created under level 20. The expected z
 		// speed below scales with gameSpeed and is compared to one decimal place.
 		game.gameLevel = 20;
 		GameObject enemy = Spawn("enemyRed", 0, 20);
-		// The 1.2 s pause comes before the bolt appears on the same x, 15 units below the enemy in
-		// z.
+		// The 1.2 s pause comes before the bolt appears 15 units below the enemy in z, either on
+		// the same x or 0.3 to one side. A bolt straight below sends the enemy left, and a bolt
+		// off to one side sends it towards the other side.
 		Play.Wait(1.2f);
-		Spawn("bolt", 0, 5);
-		Play.Wait(1);
-		Assert.True(enemy.transform.position.x < -0.5f);
+		Spawn("bolt", boltX, 5);
+		Play.Wait(1);
+		Assert.True(side * enemy.transform.position.x > 0.5f);
 		Assert.Equal(-5 * game.gameSpeed, enemy.rigidbody.velocity.z, 1);
 	}
 
-	[Fact]
-	public void BlueEnemyDodgesTowardTheCentre()
-	{
-		Fly();
-		GameObject enemy = Spawn("enemyBlue", 4, 30);
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void BlueEnemyDodgesTowardTheCentre(float startX)
+	{
+		Fly();
+		// From either side of the centre, the enemy must have moved from its spawn x towards x 0.
+		GameObject enemy = Spawn("enemyBlue", startX, 30);
 		Play.Wait(3);
-		Assert.True(enemy.transform.position.x < 4);
+		Assert.True(Mathf.Sign(startX) * (enemy.transform.position.x - startX) < 0);
 		Assert.Equal(-5, enemy.rigidbody.velocity.z, 3);
 	}
 
